The tests that link copies of a task build each copy on a host of its own. The rename test loads its two copies through separate calls to Load, and each call composes a new host. The placeholder test composes a fresh host for the unloaded envoy and another for every linked copy. In a project, linked copies of one item live on one host, so these tests check a setup that never occurs and would miss anything that depends on the copies sharing a composition. Copies should be built on one host. The rename test should also show that renaming becomes possible again once the linked copy can be configured.

The file builds envoys in two ways. The Load helper composes a host with TestHost.Compose(hostParts), parses the task with that host's namespace schemas, and wraps the task in an Envoy on the same host. Its comment says each call composes its own host, so two loads in one test share no composition state. The other way is to call new Envoy(TestHost.Compose(), ...) directly, which the placeholder test does for the unloaded envoy and, through its Linked local function, for every linked copy.

For a test with a single envoy this makes no difference. It matters in the two tests that use LinkedEnvoys. In ATaskIsNotRenamedWhileALinkedCopyCannotBeConfigured, envoy and linked come from two Load calls, so they sit on two separately composed hosts, each with its own TaskProjectItemInfoFactory export. In AnUnloadedTaskGivesPlaceholdersForTheDiagramAndThePanel, the envoy and its two links each sit on a host of their own, three in all.

That is the weakness. Linked envoys stand for copies of one project item. In the program they are almost certainly created by one host, and services that look across links probably expect the linked envoys to share that host's composition. Today the rename test gives both hosts the same factory type. The placeholder test composes every one of its hosts with TestHost.Compose() and no parts. If something resolved through the host ever mattered to how CanRename or the merge-script lookup treats a link, such as a shared service or a lookup by name within the composition, these tests would exercise a state the product never reaches. They would not catch a regression there. Composing a host per linked envoy also does more work than the scenario needs.

What I want is for copies that belong together to share one host, while separate loads keep the isolation the current comment promises. The TheCacheReportsTheSignatureOfTheTaskAsItChanges test relies on Load producing one envoy on a host built for it, and that must stay as it is.

Load could take a host argument. I would rather not, because the helper would then have to name the type that TestHost.Compose returns, and the file only ever holds that value in var. A second overload of Load that takes a list of saved files and returns one (Envoy, TaskDefinition) pair per file avoids this. It composes the host once, reads the schemas from it once, parses each file with them, and builds each envoy on that host. The single-file Load then calls it with a one-element array and takes Single(), so it keeps its current signature and behaviour and its callers do not change.

Overload resolution is safe. XElement does not implement IEnumerable<XElement>, so a call such as Load(TaskFile(...), typeof(TaskProjectItemInfoFactory)) can only bind to the single-file overload. An XElement[] converts to IReadOnlyList<XElement>, so the array call binds to the list overload. Both take params System.Type[] hostParts in the last position, as today.

The list overload must materialise its result with ToList rather than return a lazy Select. A deferred sequence would parse the files and construct new envoys every time a test indexed or enumerated it. The rename test reads copies[0] and copies[1] and needs the same envoy objects throughout. The lambda returns an unnamed (Envoy, TaskDefinition) tuple. It converts by identity to the named (Envoy Envoy, TaskDefinition Task) element type of the list, so the names stay usable at the call site.

Every copy keeps the qualified name Scope.task. The rename test already gives both copies that name, since two separate loads each name their envoy Scope.task, so nothing about the names changes. Linked copies of one item sharing a name also fits the scenario.

In the rename test I load both files in one call and take the two envoys from the result. Before, envoy and linked came from hosts A and B. After, both come from one host H, which carries TaskProjectItemInfoFactory once. The assertions stay as they are: CanRename is true, it turns false once the linked copy's CanConfigureTask is set to false, and ValidateName("Any name.task") stays true.

I also add the reverse step. The test shows that setting CanConfigureTask to false on the linked copy's info changes CanRename on the first envoy's info. So CanRename is computed from the link's current state, and the info queried on linked is the same object each time, not a fresh one. Given that, setting CanConfigureTask back to true should make CanRename true again. Pinning this down guards against an implementation that latches the refusal once it has seen a copy that cannot be configured. To do it cleanly I keep the linked copy's info in a local instead of casting the query result inline.

In the placeholder test I compose one host at the top and pass it to the unloaded envoy and, through the Linked local function, to both links. Linked still sets UnderNullTarget and a Loader that records the name and returns null. The assertions stay the same: the first query yields the diagram and panel clipboard formats with TaskPlaceholderNode and TaskPlaceholderControl roots, the second query still yields two scripts, and the loaded list is exactly { "Scope.task" }, because Other copy.task is under the null target and is passed over. The only difference is that all three envoys now share a composition, as copies of one item would.

Several comments become false and need mending. The file header says Load puts the parsed task into an envoy on a freshly composed host. That stays true, but it should also say that the copies loaded by one call share that host. The comment inside Load about two loads sharing no composition state moves to the list overload and is reworded so that separate calls stay isolated while the copies of one call share a host. The comment in the rename test about two copies loaded separately no longer holds and is rewritten. The note above Linked should say that the links are built on the test's one host.

Nothing outside the file is affected. The helpers are private. DaqmxDriverFactory and AnalogInputInitializeEnvoyFactory, the nested exports that another test composes into its own host, stay as they are, and so do TaskProjectItemInfoFactory and every existing assertion. No check is dropped or loosened. The rename test gains one, and both linked-copy tests now run in the setup they describe.

@@ -1,10 +1,12 @@
 /*
  * Checks how task definitions are loaded, saved and created. TaskFile builds a source file whose
  * Namespace element carries a chosen version. Parse upgrades and then parses it with the host's
- * namespace schemas, and Load puts the parsed task into an envoy on a freshly composed host. The
- * tests cover a save round trip, a new task's defaults, the cache signature across transactions
- * and undo, which targets accept tasks, renaming with linked copies, and an unloaded task's merge
- * scripts. The nested exports are host parts that individual tests add to their composition.
+ * namespace schemas, and Load puts each parsed task into an envoy of its own on a freshly composed
+ * host, which the copies loaded by one call share, as linked copies of one item in a project do.
+ * The tests cover a save round trip, a new task's defaults, the cache signature across
+ * transactions and undo, which targets accept tasks, renaming with linked copies, and an unloaded
+ * task's merge scripts. The nested exports are host parts that individual tests add to their
+ * composition.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,15 +45,27 @@
             (TaskDefinition)SourceFile.Parse(SourceFile.Upgrade(file, schemas), schemas, "Scope.task").Single();
 
         /// <summary>Loads a saved task as the host does and puts it in an envoy of its own.</summary>
-        private static (Envoy Envoy, TaskDefinition Task) Load(XElement file, params System.Type[] hostParts)
-        {
-            // Each call composes its own host, so two loads in one test share no composition
-            // state.
+        private static (Envoy Envoy, TaskDefinition Task) Load(XElement file, params System.Type[] hostParts) =>
+            Load(new[] { file }, hostParts).Single();
+
+        /// <summary>
+        /// Loads each saved task as the host does and puts it in an envoy of its own. All the
+        /// envoys sit on one host, as the linked copies of one item in a project do.
+        /// </summary>
+        private static IReadOnlyList<(Envoy Envoy, TaskDefinition Task)> Load(IReadOnlyList<XElement> files, params System.Type[] hostParts)
+        {
+            // Each call composes its own host, so two calls in one test share no composition
+            // state, while the copies loaded by one call share it.
             var host = TestHost.Compose(hostParts);
-            var task = Parse(file, host.Container.GetExportedValues<NamespaceSchema>().ToList());
-            // The envoy takes its type from the parsed task. Services queried on the envoy work on
-            // this task through ReferenceDefinition.
-            return (new Envoy(host, new QualifiedName("Scope.task"), task.ModelDefinitionType) { ReferenceDefinition = task }, task);
+            var schemas = host.Container.GetExportedValues<NamespaceSchema>().ToList();
+            // The list is built at once so that every read of it sees the same envoys.
+            return files.Select(file =>
+            {
+                var task = Parse(file, schemas);
+                // The envoy takes its type from the parsed task. Services queried on the envoy
+                // work on this task through ReferenceDefinition.
+                return (new Envoy(host, new QualifiedName("Scope.task"), task.ModelDefinitionType) { ReferenceDefinition = task }, task);
+            }).ToList();
         }
 
         [Fact]
@@ -153,23 +167,30 @@
         [Fact]
         public void ATaskIsNotRenamedWhileALinkedCopyCannotBeConfigured()
         {
-            // Two copies loaded separately, each with the project-item info factory, the second
-            // linked to the first.
-            var (envoy, _) = Load(TaskFile("22.2.0d0", new XAttribute("DriverName", "niScope")), typeof(TaskProjectItemInfoFactory));
-            var (linked, _) = Load(TaskFile("22.2.0d0", new XAttribute("DriverName", "niScope")), typeof(TaskProjectItemInfoFactory));
+            // Two copies of one item, loaded together on one host with the project-item info
+            // factory, the second linked to the first.
+            var copies = Load(new[] { TaskFile("22.2.0d0", new XAttribute("DriverName", "niScope")), TaskFile("22.2.0d0", new XAttribute("DriverName", "niScope")) }, typeof(TaskProjectItemInfoFactory));
+            var (envoy, linked) = (copies[0].Envoy, copies[1].Envoy);
             envoy.LinkedEnvoys.Add(linked);
             var info = (TaskProjectItemInfo)envoy.QueryService<IProjectItemInfo>().Single();
+            var linkedInfo = (TaskProjectItemInfo)linked.QueryService<IProjectItemInfo>().Single();
 
             Assert.True(info.CanRename);
-            ((TaskProjectItemInfo)linked.QueryService<IProjectItemInfo>().Single()).CanConfigureTask = false;
+            linkedInfo.CanConfigureTask = false;
             Assert.False(info.CanRename);
             Assert.True(info.ValidateName("Any name.task"));
+
+            // Once the linked copy can be configured again, the task can be renamed again.
+            linkedInfo.CanConfigureTask = true;
+            Assert.True(info.CanRename);
         }
 
         [Fact]
         public void AnUnloadedTaskGivesPlaceholdersForTheDiagramAndThePanel()
         {
-            var envoy = new Envoy(TestHost.Compose(), new QualifiedName("Scope.task"), TaskDefinition.DefinitionType);
+            // The envoy and its linked copies below share one host, as copies of one item do.
+            var host = TestHost.Compose();
+            var envoy = new Envoy(host, new QualifiedName("Scope.task"), TaskDefinition.DefinitionType);
 
             // Even with no definition loaded, the envoy supplies merge scripts, and their root
             // elements are placeholders.
@@ -180,9 +201,9 @@
 
             // A copy under the null target loads the first linked task that is not under it.
             var loaded = new List<string>();
-            // The loader records the envoy's name and returns null, so the test sees which links
-            // were loaded without loading a task.
-            Envoy Linked(string name, bool underNullTarget) => new Envoy(TestHost.Compose(), new QualifiedName(name), TaskDefinition.DefinitionType)
+            // Each link is built on the test's one host. The loader records the envoy's name and
+            // returns null, so the test sees which links were loaded without loading a task.
+            Envoy Linked(string name, bool underNullTarget) => new Envoy(host, new QualifiedName(name), TaskDefinition.DefinitionType)
                 { UnderNullTarget = underNullTarget, Loader = () => { loaded.Add(name); return null; } };
             envoy.UnderNullTarget = true;
             envoy.LinkedEnvoys.Add(Linked("Other copy.task", true));
